Screens in the decision list are not treated the same way through their life. A refresh shuts down the screens it discards, but deleting a decision, or assigning a different collection to the list, drops screens without shutting them down. The save and delete callbacks also reach only screens added after they are set, so screens already present keep the old ones.

Every screen dropped in any of these ways should be shut down. Every screen in the list, including those of a newly assigned collection, should always use the list's current callbacks. Existing calls must keep working.

The list owns its screens: it initializes each one, loads a model into it and hands it a save and a delete callback. What it lacks is a consistent rule for the rest of a screen's life. The end of a screen and the wiring of its callbacks are each handled correctly in one place and forgotten in the others, so the result depends on which path a screen happens to take.

The end of life shows it most clearly. The cleaning step of RafraichirDecision walks the bound collection and calls Shutdown on each item before Clear. Delete finds the first screen whose model equals the decision and only calls Remove. The ListeDecisions setter replaces the field and notifies, and whatever the old collection held is simply forgotten. Three ways out, and only one of them tells the screen that it is finished.

The callbacks have the mirror problem. DelegateSave and DelegateDelete are plain automatic properties, and AddItem copies their values onto the new screen. The comment on AddItem even says that later changes do not reach the screen. That makes the order of calls significant in a way that nothing enforces: set a callback after filling the list, and the filled screens go on with the previous one, or with null if there was none.

Take a list filled with decisions A and B while DelegateSave holds a first action, after which DelegateSave is set to a second action and C is added. Under the present lines A and B still hold the first action and C holds the second, so one list saves in two different ways. Under the new lines, setting the property walks the screens in the list, so A and B hold the second action before C arrives, and C receives the same one.

Now delete C from that list. Today C is removed and its Shutdown is never called, and the next refresh cannot make up for it, because C is no longer in the collection it walks. With the change, Delete shuts C down once and then removes it; the next refresh shuts down A and B only. This path matters in practice: the managing screen adds the decision being edited at the top of the list in editable form, and later either ends the edit or deletes that same decision.

For the callbacks, one alternative is to give each screen a small wrapper that reads the list's property at the moment it is invoked. It would need no propagation, but every screen would then hold a non-null action even when the list has none. If the screen tests its callback for null, which it probably does somewhere, that test would change meaning. Pushing the actual value from the setter keeps null as null and leaves the screen's side as it is.

For the shutdowns, I could listen to the collection's change notifications and react to removals centrally. A clear is typically signalled as a reset without the items that went away, so I would have to keep a second record of the screens just to know whom to shut down. Handling the three operations this class performs is smaller and easier to follow. Someone who removes an item directly from the public collection remains responsible for that screen, which is the situation today.

The walk over the screens is needed in several places, so it goes into one private method, ApplyToScreens, which does nothing when there is no collection yet. That condition is real and not merely defensive: the backing field has no initial value, and the callbacks are probably set before the first refresh. Creating an empty collection up front would avoid the check, but the managing screen tests ListeDecisions for null, so null has to go on meaning that nothing has been loaded.

The ListeDecisions setter needs the most care. Shutting down every old screen would be wrong if the incoming collection reuses some of them, since a screen still on display would be dead. So only screens absent from the new collection are shut down. Assigning the same collection again therefore shuts nothing down, and assigning null shuts down everything. After the assignment every screen of the new collection receives the current callbacks, which also covers screens built elsewhere. If such a screen came with callbacks of its own, the list's values replace them; that follows from wanting one rule for the whole list.

I keep the order that the refresh already uses: shut down first, then let go. In Delete the lookup comes before both, so a decision that matches no screen still raises the exception from First, and no screen has been touched by then. When two screens have equal models, only the first is shut down and removed, exactly the one that leaves today.

Each callback setter pushes only its own value. Reapplying both whenever either changes would be shorter, but setting DelegateSave would then also rewrite the delete callback on every screen, which nobody asked for. The common method AttachCallbacks, which sets both, is kept for the moments when a screen joins: in AddItem and after a new collection is assigned.

I do not clear the callbacks of a screen that leaves. A delete is probably started from the screen itself, so Delete may run while that screen is still inside its own callback, and taking the callback away at that point could surprise code that uses it afterwards. What still has to be checked is that the screen's shutdown logic tolerates being called in that situation, and that the service locator returns a fresh instance for each request, so that a screen shut down here is never handed out again.

The comments must follow. The one on AddItem states the limitation that disappears, so it has to say that later changes do reach the screen while it stays in the list. The file header should state the two rules, and the property, Delete and the callbacks deserve a short description because their effects now go beyond a simple assignment or removal.

Tests should pin down the callbacks first: fill the list, replace each callback in turn, and check that every screen holds the new value and that the other callback is untouched; then set the callbacks while the collection is still null and check that nothing throws. For shutdowns, count the calls on a deleted screen, on a screen dropped by assigning another collection, and on one present in both collections, expecting one, one and zero. A delete of an unknown decision should throw and leave every screen alive.

@@ -3,7 +3,9 @@
  * resolved from the service locator, then initialized, loaded and given this list's save and
  * delete callbacks. RafraichirDecision rebuilds the whole list as read-only screens, and AddItem
  * adds a single screen. Edit, EndEdit and Delete locate a screen by its model's Equals, then
- * toggle its read-only state or remove it.
+ * toggle its read-only state or remove it. Screens dropped by Delete, by a refresh or by a new
+ * ListeDecisions collection are shut down, and changes to DelegateSave and DelegateDelete reach
+ * the screens already in the list as well as those added later.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,26 @@
 
         private BindableCollection<DecisionViewModel> _listeDecisions;
 
+        /// <summary>
+        /// Assigning a collection shuts down the current screens that it does not contain; null
+        /// shuts them all down. Every screen of the new collection then receives the current
+        /// callbacks.
+        /// </summary>
         public BindableCollection<DecisionViewModel> ListeDecisions
         {
             get { return _listeDecisions; }
             set
             {
+                ApplyToScreens(T =>
+                {
+                    // A screen carried over to the new collection stays alive.
+                    if (value == null || !value.Contains(T))
+                    {
+                        T.Shutdown();
+                    }
+                });
                 _listeDecisions = value;
+                ApplyToScreens(AttachCallbacks);
                 NotifyOfPropertyChange(() => ListeDecisions);
             }
         }
@@ -57,10 +73,7 @@
             }
 
             //Nettoyage
-            foreach (var item in this.ListeDecisions)
-            {
-                item.Shutdown();
-            }
+            ApplyToScreens(T => T.Shutdown());
             this.ListeDecisions.Clear();
 
             //Remplissage
@@ -73,8 +86,8 @@
 
         /// <summary>
         /// Expects ListeDecisions to exist already, as RafraichirDecision ensures. IsReadOnly is
-        /// set before Initialize is called. The callbacks are copied with their current values, so
-        /// later changes to DelegateSave or DelegateDelete do not reach this screen. When
+        /// set before Initialize is called. The screen gets the current callbacks, and later
+        /// changes to DelegateSave or DelegateDelete reach it while it stays in the list. When
         /// FirstPosition is true, the screen goes to the top of the list.
         /// </summary>
         public void AddItem(DecisionModel Decision, bool IsReadOnly, bool FirstPosition)
@@ -84,8 +97,7 @@
             newScreen.Initialize();
             
             newScreen.LoadDecisionModel(Decision);
-            newScreen.DelegateSave = DelegateSave;
-            newScreen.DelegateDelete = DelegateDelete;
+            AttachCallbacks(newScreen);
 
             if (FirstPosition)
             {
@@ -95,6 +107,15 @@
             {
                 ListeDecisions.Add(newScreen);
             }
+        }
+
+        /// <summary>
+        /// Gives a screen that joins the list both callbacks, null included.
+        /// </summary>
+        private void AttachCallbacks(DecisionViewModel screen)
+        {
+            screen.DelegateSave = DelegateSave;
+            screen.DelegateDelete = DelegateDelete;
         }
 
         /// <summary>
@@ -114,11 +135,33 @@
             ListeDecisions.First(T => T.Model.Equals(Decision)).IsReadOnly = true;
         }
 
+        /// <summary>
+        /// Shuts the screen down before removing it, as a refresh does. When no screen matches,
+        /// no screen is shut down.
+        /// </summary>
         public void Delete(DecisionModel Decision)
         {
-            // Only the first screen whose model equals Decision is removed.
+            // Only the first screen whose model equals Decision is shut down and removed.
             var decisionViewModel = ListeDecisions.First(T => T.Model.Equals(Decision));
+            decisionViewModel.Shutdown();
             ListeDecisions.Remove(decisionViewModel);
+        }
+
+        /// <summary>
+        /// Runs the action on each screen in list order. The collection stays null until the
+        /// first refresh, and there is then nothing to do.
+        /// </summary>
+        private void ApplyToScreens(Action<DecisionViewModel> action)
+        {
+            if (_listeDecisions == null)
+            {
+                return;
+            }
+
+            foreach (var screen in _listeDecisions)
+            {
+                action(screen);
+            }
         }
 
         public void Edit(DecisionModel Decision)
@@ -131,8 +174,35 @@
 
         #region Callback Saving
 
-        public Action DelegateSave { get; set; }
-        public Action DelegateDelete { get; set; }
+        private Action _delegateSave;
+        private Action _delegateDelete;
+
+        /// <summary>
+        /// Save callback shared by all screens. A new value replaces the one held by the screens
+        /// already in the list.
+        /// </summary>
+        public Action DelegateSave
+        {
+            get { return _delegateSave; }
+            set
+            {
+                _delegateSave = value;
+                ApplyToScreens(T => T.DelegateSave = value);
+            }
+        }
+
+        /// <summary>
+        /// Delete callback, passed on to the screens in the same way as DelegateSave.
+        /// </summary>
+        public Action DelegateDelete
+        {
+            get { return _delegateDelete; }
+            set
+            {
+                _delegateDelete = value;
+                ApplyToScreens(T => T.DelegateDelete = value);
+            }
+        }
 
         #endregion
     }
